The band edge calculation in CommonCalc always cuts its result to 20 Hz at the bottom and 20000 Hz at the top, in every variant of BandwidthToFrequency. Code that works with a different usable range, such as a 48 kHz signal path reaching 24000 Hz or equipment that stops well below 20000 Hz, gets edges that are wrong for it and cannot ask for anything else. Let callers state the lower and upper frequency limits for a call, in both the double and the whole-Hz variants. Existing calls must keep compiling and return what they return today.

All four BandwidthToFrequency overloads do the same two things. They spread a center frequency by a factor derived from an octave span, then clamp the low edge with Math.Max(20, ...) and the high edge with Math.Min(20000, ...). Those two numbers are literals in each return expression, so they appear eight times in total and no parameter reaches them. The caller chooses the center and the span, but the range that the answer has to fit in is fixed.

That is a reasonable default for audible sound, yet it is a property of the signal path and not of the arithmetic. Take a center of 16000 Hz and a bandwidth of one octave. The factor is the square root of two, so the edges are about 11313.7 and 22627.4 Hz, and the present double overload returns 20000 for the upper one. On a path that reaches 24000 Hz that edge is too low, and the caller cannot recover the real value from the result because the clamp has already discarded it. A path with a lower ceiling has the opposite problem: it must clamp a second time by itself.

I want the limits as two trailing optional parameters, minFrequency and maxFrequency, on each overload. With maxFrequency set to 24000, the example above gives about 11313.7 and 22627.4 from the double overload, and 11313 and 22628 from the int one, which floors the low edge and ceils the high edge. At the bottom end, a center of 20 Hz with one octave gives a low edge of 20 today, while a minFrequency of 10 lets the true 14.14 through, or 14 in whole Hz.

One alternative is to drop the clamp and leave it to callers, but that changes results for everyone who relies on it now. A settable static limit would be worse: this is a static class of pure functions, and one view model changing the range would silently alter the numbers of another. Optional parameters keep each call self-contained. The defaults go into two public constants, MIN_FREQUENCY and MAX_FREQUENCY, so the four signatures share one definition and a caller who wants to change only one end can still name the other. They are int constants because an int constant is a valid default for both int and double parameters.

Overload resolution deserves care, since the four methods differ only in parameter types. The program calls the tuple form with two arguments in the tinnitus view models, once with a missing bandwidth replaced by 0, and those calls bind as before because every overload gains the same pair of optional parameters. A call with an int center and int limits still prefers the int overload. An int center with a double limit, however, can only match the double overload and so returns unrounded edges. That follows from the types and is acceptable, but it is worth knowing. Any use of these methods as a delegate would stop matching its old shape; that is probably not done anywhere, but a full build will confirm it.

In the int overloads the order of operations stays as it is: round outward first, clamp afterwards. This matters more once the limits vary, because it means Ceiling can never push the high edge past the limit that was passed in. I will say so next to the existing remark about Floor and Ceiling. The comment in the double overload that states the clamp as 20..20000 Hz also has to say that this is only the default.

I am not adding checks on the limits. A center outside the range can already produce a low edge above the high one: 15 Hz with a bandwidth of 0 gives 20 and 15 today. The same can now happen with narrower custom limits, and swapping or throwing would be a separate decision about behavior that existing callers also see.

Tests should pin the defaults first: 16000 Hz with spans of one octave on each side gives 8000 and 20000 through the tuple overloads. The same input with maxFrequency at 24000 should give 8000 and 24000, which proves that the clamp still applies at the new limit. The one-octave cases above cover the symmetric pair, including outward rounding, and one test should pass only minFrequency to show that the upper default survives.

@@ -25,6 +25,16 @@
 		/// </summary>
 		public const double POW_DC_OFFSET = 1e-50;
 
+		/// <summary>
+		/// Default lower limit for calculated band edges, in Hz
+		/// </summary>
+		public const int MIN_FREQUENCY = 20;
+
+		/// <summary>
+		/// Default upper limit for calculated band edges, in Hz
+		/// </summary>
+		public const int MAX_FREQUENCY = 20000;
+
 		public static double Db2Amp(double value)
 		{
 			// At or below -500 dB the result is exactly 0, so Db2Amp(Amp2Db(0)) returns 0.
@@ -145,23 +155,27 @@
 		/// </summary>
 		/// <param name="frequency">Center frequency of the band</param>
 		/// <param name="bandwidth">Octaves bandwidth</param>
-		public static (double low, double high) BandwidthToFrequency(double frequency, double bandwidth)
+		/// <param name="minFrequency">Lower limit for the low edge</param>
+		/// <param name="maxFrequency">Upper limit for the high edge</param>
+		public static (double low, double high) BandwidthToFrequency(double frequency, double bandwidth,
+			double minFrequency = MIN_FREQUENCY, double maxFrequency = MAX_FREQUENCY)
 		{
 			// Half the bandwidth goes on each side. One octave around 1000 Hz gives factor
-			// sqrt(2), about 707 to 1414 Hz, clamped to 20..20000 Hz.
+			// sqrt(2), about 707 to 1414 Hz, clamped to the limits (20..20000 Hz by default).
 			var factor = Math.Pow(2, 0.5 * bandwidth);
 			return (
-				Math.Max(20, frequency / factor),
-				Math.Min(20000, frequency * factor));
-		}
-		public static (int low, int high) BandwidthToFrequency(int frequency, double bandwidth)
+				Math.Max(minFrequency, frequency / factor),
+				Math.Min(maxFrequency, frequency * factor));
+		}
+		public static (int low, int high) BandwidthToFrequency(int frequency, double bandwidth,
+			int minFrequency = MIN_FREQUENCY, int maxFrequency = MAX_FREQUENCY)
 		{
 			var factor = Math.Pow(2, 0.5 * bandwidth);
-			// Floor and Ceiling round the integer limits outward, so the range still covers the
-			// exact band.
-			return (
-				Math.Max(20, (int)Math.Floor(frequency / factor)),
-				Math.Min(20000, (int)Math.Ceiling(frequency * factor)));
+			// Floor and Ceiling round the integer edges outward, so the range still covers the
+			// exact band. Clamping comes last, so rounding never passes the given limits.
+			return (
+				Math.Max(minFrequency, (int)Math.Floor(frequency / factor)),
+				Math.Min(maxFrequency, (int)Math.Ceiling(frequency * factor)));
 		}
 
 		/// <summary>
@@ -169,18 +183,22 @@
 		/// </summary>
 		/// <param name="frequency">Center frequency of the band</param>
 		/// <param name="bandwidth">Octaves bandwidth relative to center</param>
-		public static (double low, double high) BandwidthToFrequency(double frequency, (double low, double high) bandwidth)
+		/// <param name="minFrequency">Lower limit for the low edge</param>
+		/// <param name="maxFrequency">Upper limit for the high edge</param>
+		public static (double low, double high) BandwidthToFrequency(double frequency, (double low, double high) bandwidth,
+			double minFrequency = MIN_FREQUENCY, double maxFrequency = MAX_FREQUENCY)
 		{
 			// Each side uses its own octave span in full, without halving.
 			return (
-				Math.Max(20, frequency / Math.Pow(2, bandwidth.low)),
-				Math.Min(20000, frequency * Math.Pow(2, bandwidth.high)));
-		}
-		public static (int low, int high) BandwidthToFrequency(int frequency, (double low, double high) bandwidth)
-		{
-			return (
-				Math.Max(20, (int)Math.Floor(frequency / Math.Pow(2, bandwidth.low))),
-				Math.Min(20000, (int)Math.Ceiling(frequency * Math.Pow(2, bandwidth.high))));
+				Math.Max(minFrequency, frequency / Math.Pow(2, bandwidth.low)),
+				Math.Min(maxFrequency, frequency * Math.Pow(2, bandwidth.high)));
+		}
+		public static (int low, int high) BandwidthToFrequency(int frequency, (double low, double high) bandwidth,
+			int minFrequency = MIN_FREQUENCY, int maxFrequency = MAX_FREQUENCY)
+		{
+			return (
+				Math.Max(minFrequency, (int)Math.Floor(frequency / Math.Pow(2, bandwidth.low))),
+				Math.Min(maxFrequency, (int)Math.Ceiling(frequency * Math.Pow(2, bandwidth.high))));
 		}
 
 		/// <summary>
